A debug response can carry either key and value pairs or a message, but not both. If someone writes two pairs and adds a short text to say where the values come from, that last argument disappears without any sign. Entries from different elements are then hard to tell apart on the server.

A last argument without a partner should reach the server as the `debug_msg` entry next to the pairs, even when the panel's data bucket is missing. A pair that itself supplies `debug_msg` should keep precedence. Responses with no arguments, one argument or complete pairs must send what they send today.

`Execute` picks one of two forms by looking at `_message.Length`. With more than one argument it treats everything as key and value pairs. Otherwise it falls into the `else` branch and writes a single `debug_msg` entry, which is "Debug" for no arguments and `_message[0]` for one argument. The two branches exclude each other, so a response that sends values never sends a message.

The loss happens where the pairs are counted. `kvpCount` is `_message.Length / 2`, an integer division, and the loop runs while `i` is below `kvpCount * 2`. For an odd number of arguments the last index is therefore never read. The comment there says so openly: with 5 arguments, indices 0 to 3 are used and the fifth is ignored. Nothing in the payload tells the author that an argument went missing, which is awkward in a response whose whole purpose is to show what is going on.

The unpaired argument already has a natural meaning. When it is the only argument, it is the message. I want to extend that rule to every odd count: the last argument without a partner is the message, whatever number of pairs comes before it. One argument then becomes the case with zero pairs, and the separate `else` branch is no longer needed. The pair count and the loop bounds stay as they are, because they already stop before the unpaired argument.

I considered a special marker or a reserved key for the message. An author can already write `debug_msg` as a pair key, but that requires knowing the name of the entry, and it still leaves the odd argument silently dropped. Turning an odd count into an error would make the mistake visible, but it would reject a form that is accepted today and would not give authors a way to label their values. Using the leftover argument solves both problems. If somebody forgets the value of a last pair, the lonely key now turns up as the message, and that is a useful hint.

Two examples show the difference. For the arguments `hp`, `10`, `shop panel`, `kvpCount` is 1, so the present code handles indices 0 and 1 and never touches `shop panel`; the payload gets `hp` and no message. Under the new rule the length 3 is odd, so `debug_msg` becomes `shop panel` and `hp` is still written by the loop. For the single argument `opened`, the present `else` branch writes `opened` to `debug_msg`, and the new code picks the last argument of a length of 1, which is the same text.

The order of writing matters when a pair uses the key `debug_msg` itself. With the arguments `debug_msg`, `a`, `b`, today's payload holds `a` under that key and `b` is ignored. If I wrote the message after the loop, `b` would replace `a` and change an existing result. Writing the message first means that the pair overwrites it, so `a` still wins. If such a pair has a data path that finds nothing, the message stays in place, which seems a sensible fallback.

The missing data bucket is the other reason to write the message before the pairs. The message is plain text and needs no lookup, so it should not depend on `GetBucket` succeeding. The server is notified in that case anyway, and a label saying which response ran is especially helpful when the values are absent. The error itself remains set as before, because the message code does not touch `error`.

I keep the message literal, even if the last argument looks like a data path. A single argument is sent as raw text today, and a different treatment for an argument that follows pairs would be hard to remember. It also keeps `debug_msg` a string whenever it comes from the message, so the server probably needs no change. One thing still has to be checked: the payload is probably consulted while data paths are prepared, so a path that refers to `debug_msg` could now find the message there. That is an unlikely name to refer to.

The constructor keeps its signature, so `new Debug(panelRef, rawResponse)` works unchanged. The comments do need care: the header describes the two forms as alternatives, and the comment above `kvpCount` says that the fifth argument is ignored. Both become false and have to describe the new rule. The comment above the return should also say what the payload holds when the bucket is missing.

Tests should pin down argument counts of 0, 1, 2, 3 and 5. Counts 0 and 1 must give "Debug" and the argument itself, count 2 must add no `debug_msg` of its own, and counts 3 and 5 must give the last argument together with one and two pairs. Two further cases are worth having: a pair whose key is `debug_msg` alongside a leftover argument, where the pair wins, and an odd count with a missing bucket, where the message is present and `Error` is still set.

@@ -1,8 +1,9 @@
 /*
- * Sends debug information to the server, but only on debug clients. The arguments are read either
- * as key and value pairs or as a single message. In the pair form, values that are data paths are
- * looked up in the panel's bucket, and the results are written into the payload. With a single
- * argument or none, the payload gets one "debug_msg" entry.
+ * Sends debug information to the server, but only on debug clients. The arguments are read as key
+ * and value pairs, and a last argument without a partner is read as a message. Pair values that
+ * are data paths are looked up in the panel's bucket, and the results are written into the
+ * payload. The message is always sent as raw text in the "debug_msg" entry, either alone or next
+ * to the pairs. With no arguments at all, that entry holds a default text.
  */
 using System.Collections.Generic;
 using Cysharp.Text;
@@ -15,6 +16,12 @@
 {
 	public class Debug : IPanelResponse
 	{
+		// Payload entry that holds the message.
+		private const string MessageKey = "debug_msg";
+
+		// Sent as the message when the response has no arguments.
+		private const string DefaultMessage = "Debug";
+
 		private readonly string _response;
 		private readonly string _bucketName;
 		
@@ -40,6 +47,12 @@
 
 			string error = null;
 
+			// The message is written before the pairs, so a pair with the key "debug_msg" takes
+			// precedence over it. It needs no data bucket and is sent even if the bucket is missing.
+			string message = GetMessage();
+			if (message != null)
+				payload[MessageKey] = message;
+
 			//If there are values, then add them to the response payload.
 			if (_message.Length > 1)
 			{
@@ -51,9 +64,9 @@
 				}
 				else
 				{
-					// Arguments are consumed in pairs and an odd trailing one is dropped; for
-					// example, 5 arguments give kvpCount 2, so indices 0 to 3 are used and the
-					// fifth is ignored.
+					// Arguments are consumed in pairs and an odd trailing one is the message; for
+					// example, 5 arguments give kvpCount 2, so indices 0 to 3 are used here and
+					// the fifth has already been written as the message.
 					int kvpCount = _message.Length / 2;
 					for (int i = 0; i < kvpCount * 2; i += 2)
 					{
@@ -76,19 +89,32 @@
 					}
 				}
 			}
-			else
-			{
-				// No arguments send "Debug"; one argument sends that text.
-				payload["debug_msg"] = _message.Length == 0 ? "Debug" : _message[0];
-			}
 
 			// On debug clients the server is notified every time, including when the bucket was
-			// missing.
+			// missing. In that case none of the pairs are added to the payload, only the message
+			// if there is one.
 			return new ResponseResult()
 			{
 				NotifyServer = true,
 				Error = error
 			};
 		}
+
+		/// <summary>
+		/// Returns the text to send as the message, or null if the arguments are all part of
+		/// key and value pairs.
+		/// </summary>
+		private string GetMessage()
+		{
+			if (_message.Length == 0)
+				return DefaultMessage;
+
+			// With an even count every argument has a partner, so none is left for the message.
+			if (_message.Length % 2 == 0)
+				return null;
+
+			// This also covers a single argument, which is a message without any pairs.
+			return _message[_message.Length - 1];
+		}
 	}
 }
